Setting PrintState back to PrintWhenVisible on a group read from an existing PDF throws away the group's whole Print usage entry. If that entry also says what kind of content the group holds, through a Subtype such as Watermark, that information is silently lost when the document is saved. Going back to the default should drop only the forced print state and keep the Subtype. A Print entry without a Subtype should still disappear completely, and the view and export settings should behave as they do now. The three usage setters also repeat the same dictionary handling, which should live in one place.

The fault sits in the default branch of the PrintState setter. When the value is PrintWhenVisible, it assigns null to usageDictionary[PdfNames.Print], so the whole Print dictionary goes. The forced state is only one entry in that dictionary, PrintState, and the PDF format also allows a Subtype there, which names the kind of content, for instance Watermark or Trapping. Going back to the default has nothing to do with the Subtype, yet it is lost with the rest.

The other branch of the same setter already takes the opposite view. For AlwaysPrint and NeverPrint it looks for an existing Print dictionary, reuses it, and its comment says that only the PrintState entry is replaced. So forcing a state respects what the file holds, and undoing that very step does not. That asymmetry is what I want to remove.

It matters because groups do not all start empty. PdfPage and the group collection both build groups from dictionaries they already have, so a Print entry with a Subtype can arrive from a file some other producer wrote. A group created in memory gets a Subtype only if something else puts one there, so the loss mainly concerns documents that are opened, adjusted and saved.

Take a group whose Usage holds Print with Subtype /Watermark and PrintState /OFF. Setting PrintWhenVisible today passes the change check, because the current state is NeverPrint, and then clears Print, which leaves Usage without it. With the new code the setter finds a Subtype and clears only PrintState, so Print still holds /Watermark. If the caller then asks for AlwaysPrint, the present code builds a fresh Print dictionary with nothing but /ON, while the new code reuses the surviving one and ends with /Watermark and /ON together.

Now take a group whose Print entry holds only PrintState /ON. Here there is nothing worth saving, and leaving an empty Print dictionary behind would be a pointless change in what gets written. So I keep today's outcome for that case and drop the whole entry. The test for a Subtype is a GetStringValue call on "/Subtype" with null as the fallback, so any string or name stored there should count as present.

I could clear only the state entry in all three categories, which would be more uniform. I decide against it because View and Export are different in the format: each exists to carry its single state, ViewState or ExportState. A View dictionary without a ViewState says nothing, and writing one out would be worse than omitting it. So only Print gets the special treatment, and the other two setters still remove their entry whole.

This does leave one narrow gap, and I accept it knowingly. A Print dictionary that has no Subtype but carries some private entry of another producer still disappears on reset, as it does today. Covering that would need a way to ask whether the dictionary has anything left in it, and I would have to check first what PdfCosDictionary offers for that. The standard entry is the one with a defined meaning, so that is the one I protect.

The second half of the work is the repetition. All three setters fetch Usage, create it if it is missing and the value is a forced state, then fetch the category dictionary and create that too. The code differs only in the key and the enum. With Print about to diverge on purpose, I want the shared part written once, so that the single real difference stands out instead of hiding among three near copies.

I split that part into three small private methods. FindUsageEntry returns the View, Print or Export dictionary, or null if any link is missing or of the wrong type. ReplaceUsageEntry puts a dictionary or null under the right key and creates Usage when there is none. OpenUsageEntry combines the two, returning the existing entry or attaching a new one. A private UsageCategory enum selects the entry, and a switch maps it to the PdfNames key, so each key stays next to its category. An unknown category throws ArgumentOutOfRangeException, which only a mistake inside this class can trigger.

All three methods read cosObject when they are called and hold no reference to Usage between calls. That matters because the dictionary behind a group can be replaced, and a remembered Usage would then point at the wrong one. OpenUsageEntry also assigns the category entry only when it creates it. Writing an existing dictionary back under its own key looks harmless, but I do not want to depend on how the indexer treats a value that came from an indirect reference.

The change check at the top of each setter stays and carries some weight. Without a Usage dictionary a group reads as its default, so a reset never gets past the check unless a forced state is really stored. In the Print branch this means FindUsageEntry cannot return null: the current state can differ from PrintWhenVisible only if a Print dictionary supplied it. For the same reason ReplaceUsageEntry never creates an empty Usage just to clear something in it.

One corner does shift. If a caller casts a number outside the enum and the group has no Usage dictionary, the present setters skip the creation step and then fail on a null reference. With the shared code such a value is stored as /OFF, which is already what happens today when Usage exists. No sensible caller relies on that failure, so I do not add a check for it, but it is a difference and I would rather state it.

Everything else a caller can observe is meant to stay put. AlwaysVisible, AlwaysPrint and AlwaysExport still write /ON, and the Never values still write /OFF, through the same assignments as before. Resetting View still leaves a possibly empty Usage dictionary, as the comment there says. I leave that alone, because Usage can hold entries this class knows nothing about and dropping it would risk the very kind of loss I am fixing.

A test should pin the Print reset with a Subtype: afterwards PrintState reads PrintWhenVisible, the Print dictionary is still there, and its Subtype is unchanged. That also confirms that assigning null to PrintState removes the entry the way it does one level up, which I expect but should verify. Next to it belong a reset without a Subtype that leaves no Print entry, a reset followed by AlwaysPrint that keeps the Subtype, and a round trip through each forced state of all three properties on a new group. One more case should set all three, reset one, and check that the other two still read as set.

@@ -5,7 +5,8 @@
  * directly. Name and the visibility, print and export states are read from and written to the
  * dictionary on every access, whereas DefaultState and Locked live only in fields. The three usage
  * setters share one Usage dictionary, and each checks its own getter before changing anything, so
- * reads and writes stay consistent.
+ * reads and writes stay consistent. Going back to a default drops the matching Usage entry, except
+ * that a Print entry with a Subtype stays and loses only its PrintState.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -25,6 +26,16 @@
         private PdfOptionalContentGroupDefaultState defaultState;
         private bool locked;
 
+        /// <summary>
+        /// The entries of the Usage dictionary that hold an ON or OFF state.
+        /// </summary>
+        private enum UsageCategory
+        {
+            View,
+            Print,
+            Export
+        }
+
 
         public PdfOptionalContentGroup()
         {
@@ -109,6 +120,79 @@
         }
 
         /// <summary>
+        /// Returns null when Usage or the requested entry is missing or is not a dictionary.
+        /// </summary>
+        private PdfCosDictionary FindUsageEntry(UsageCategory category)
+        {
+            PdfCosDictionary usageDictionary = cosObject[PdfNames.Usage] as PdfCosDictionary;
+
+            if (usageDictionary == null)
+            {
+                return null;
+            }
+
+            switch (category)
+            {
+                case UsageCategory.View:
+                    return usageDictionary[PdfNames.View] as PdfCosDictionary;
+                case UsageCategory.Print:
+                    return usageDictionary[PdfNames.Print] as PdfCosDictionary;
+                case UsageCategory.Export:
+                    return usageDictionary[PdfNames.Export] as PdfCosDictionary;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Stores entry under the key of its category, or clears that key when entry is null. The
+        /// other entries of Usage are left alone.
+        /// </summary>
+        private void ReplaceUsageEntry(UsageCategory category, PdfCosDictionary entry)
+        {
+            PdfCosDictionary usageDictionary = cosObject[PdfNames.Usage] as PdfCosDictionary;
+
+            // The setters clear an entry only after reading a forced state from it, so a missing
+            // Usage dictionary is created here only when there is an entry to store.
+            if (usageDictionary == null)
+            {
+                usageDictionary = new PdfCosDictionary();
+                cosObject[PdfNames.Usage] = usageDictionary;
+            }
+
+            switch (category)
+            {
+                case UsageCategory.View:
+                    usageDictionary[PdfNames.View] = entry;
+                    break;
+                case UsageCategory.Print:
+                    usageDictionary[PdfNames.Print] = entry;
+                    break;
+                case UsageCategory.Export:
+                    usageDictionary[PdfNames.Export] = entry;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing entry so that its other contents are kept, or attaches a new one.
+        /// </summary>
+        private PdfCosDictionary OpenUsageEntry(UsageCategory category)
+        {
+            PdfCosDictionary entry = FindUsageEntry(category);
+
+            if (entry == null)
+            {
+                entry = new PdfCosDictionary();
+                ReplaceUsageEntry(category, entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
         /// The getter returns VisibleWhenOn unless the Usage/View/ViewState entry is exactly ON or
         /// OFF.
         /// </summary>
@@ -151,21 +235,6 @@
                 // dictionary is created.
                 if (value != this.VisibilityState)
                 {
-                    // With no Usage dictionary the getter reports VisibleWhenOn, so after the
-                    // change check only AlwaysVisible or NeverVisible arrive here in that case,
-                    // and they get a fresh Usage dictionary.
-                    PdfCosDictionary usageDictionary = cosObject[PdfNames.Usage] as PdfCosDictionary;
-
-                    // A Usage dictionary is created only when an ON or OFF state has to be stored.
-                    if (usageDictionary == null)
-                    {
-                        if (value == PdfOptionalContentGroupVisibilityState.AlwaysVisible || value == PdfOptionalContentGroupVisibilityState.NeverVisible)
-                        {
-                            usageDictionary = new PdfCosDictionary();
-                            cosObject[PdfNames.Usage] = usageDictionary;
-                        }
-                    }
-
                     // Switching back to the default removes the View entry, and the getter then
                     // falls back to VisibleWhenOn.
                     if (value == PdfOptionalContentGroupVisibilityState.VisibleWhenOn)
@@ -173,18 +242,13 @@
                         // Only the View entry is cleared, so the Usage dictionary remains,
                         // possibly empty; for example, setting AlwaysVisible and then
                         // VisibleWhenOn on a new group leaves an empty Usage dictionary behind.
-                        usageDictionary[PdfNames.View] = null;
+                        ReplaceUsageEntry(UsageCategory.View, null);
                     }
                     else
                     {
                         // An existing View dictionary is reused, so any other entries it holds are
                         // kept and only ViewState is overwritten.
-                        PdfCosDictionary viewDictionary = usageDictionary[PdfNames.View] as PdfCosDictionary;
-                        if (viewDictionary == null)
-                        {
-                            viewDictionary = new PdfCosDictionary();
-                            usageDictionary[PdfNames.View] = viewDictionary;
-                        }
+                        PdfCosDictionary viewDictionary = OpenUsageEntry(UsageCategory.View);
 
                         // For example, NeverVisible writes /OFF, which the getter reads back as
                         // NeverVisible.
@@ -196,6 +260,7 @@
 
         /// <summary>
         /// The getter returns PrintWhenVisible unless Usage/Print/PrintState is exactly ON or OFF.
+        /// Setting PrintWhenVisible keeps a Subtype stored in the Print entry.
         /// </summary>
         public PdfOptionalContentGroupPrintState PrintState
         {
@@ -234,38 +299,27 @@
                 // An unchanged value is skipped, so no Usage dictionary is added without a reason.
                 if (value != this.PrintState)
                 {
-                    PdfCosDictionary usageDictionary = cosObject[PdfNames.Usage] as PdfCosDictionary;
-
-                    if (usageDictionary == null)
-                    {
-                        // Reaching here without a Usage dictionary means the getter gave
-                        // PrintWhenVisible, so the value is one of the forced states that need
-                        // storage.
-                        if (value == PdfOptionalContentGroupPrintState.AlwaysPrint || value == PdfOptionalContentGroupPrintState.NeverPrint)
-                        {
-                            usageDictionary = new PdfCosDictionary();
-                            cosObject[PdfNames.Usage] = usageDictionary;
-                        }
-                    }
-
-                    // Removing the Print entry restores the default; the getter reads
-                    // PrintWhenVisible when the entry is absent.
+                    // Clearing the forced state restores the default; the getter reads
+                    // PrintWhenVisible when PrintState is absent.
                     if (value == PdfOptionalContentGroupPrintState.PrintWhenVisible)
                     {
-                        // Clearing Print leaves the Usage dictionary and its View and Export
-                        // entries untouched.
-                        usageDictionary[PdfNames.Print] = null;
+                        // The Print entry can also name the kind of content in a Subtype. Such an
+                        // entry loses only its PrintState; one without a Subtype is removed whole.
+                        PdfCosDictionary printDictionary = FindUsageEntry(UsageCategory.Print);
+                        if (printDictionary.GetStringValue("/Subtype", null) != null)
+                        {
+                            printDictionary[PdfNames.PrintState] = null;
+                        }
+                        else
+                        {
+                            ReplaceUsageEntry(UsageCategory.Print, null);
+                        }
                     }
                     else
                     {
                         // A Print dictionary that already exists is reused, so only its PrintState
                         // entry is replaced.
-                        PdfCosDictionary printDictionary = usageDictionary[PdfNames.Print] as PdfCosDictionary;
-                        if (printDictionary == null)
-                        {
-                            printDictionary = new PdfCosDictionary();
-                            usageDictionary[PdfNames.Print] = printDictionary;
-                        }
+                        PdfCosDictionary printDictionary = OpenUsageEntry(UsageCategory.Print);
 
                         // AlwaysPrint maps to /ON and NeverPrint to /OFF, the same two names the
                         // getter tests for.
@@ -318,35 +372,17 @@
                 // nothing.
                 if (value != this.ExportState)
                 {
-                    PdfCosDictionary usageDictionary = cosObject[PdfNames.Usage] as PdfCosDictionary;
-
-                    if (usageDictionary == null)
-                    {
-                        // Only AlwaysExport or NeverExport create Usage, because the default is
-                        // expressed by leaving the entry out.
-                        if (value == PdfOptionalContentGroupExportState.AlwaysExport || value == PdfOptionalContentGroupExportState.NeverExport)
-                        {
-                            usageDictionary = new PdfCosDictionary();
-                            cosObject[PdfNames.Usage] = usageDictionary;
-                        }
-                    }
-
                     // Removing the Export entry brings back the default reading of
                     // ExportWhenVisible.
                     if (value == PdfOptionalContentGroupExportState.ExportWhenVisible)
                     {
                         // Other usage entries such as View and Print are unaffected by clearing
                         // Export.
-                        usageDictionary[PdfNames.Export] = null;
+                        ReplaceUsageEntry(UsageCategory.Export, null);
                     }
                     else
                     {
-                        PdfCosDictionary exportDictionary = usageDictionary[PdfNames.Export] as PdfCosDictionary;
-                        if (exportDictionary == null)
-                        {
-                            exportDictionary = new PdfCosDictionary();
-                            usageDictionary[PdfNames.Export] = exportDictionary;
-                        }
+                        PdfCosDictionary exportDictionary = OpenUsageEntry(UsageCategory.Export);
 
                         // The stored name is /ON or /OFF, so a later read returns exactly the
                         // value just set.
